The event tests check that each of the 26 events reaches its own handler once, that one of two handlers can be removed, that removing a handler never added does nothing, and that the unread-email flag comes back through its ref argument. They do not cover what happens across the life of a handler:
- removing the last handler of an event, then adding it again
- a handler added after an event has already fired
- the same delegate added twice
- removing a handler for one event while others stay
- two Messenger objects side by side
- several OnUnreadEmailChange handlers passing the flag along

These are the cases most likely to break when handler bookkeeping changes, so each needs a test.

The test class builds one `MessengerStandIn` and keeps it in two fields. Handlers are added through the `Messenger` view, the way a caller of `new Messenger()` would add them. Events are driven either through `Messenger` methods such as `Signin` and `Signout` or through `Raise` on the stand-in, which hands each call to a sink. Every handler except the one in the unread-email flag test writes one formatted line into `calls` through `Record`. Each test except the unread-email flag test then compares the whole list with `Assert.Equal`, so both missing and extra deliveries show up.

Five tests cover a good deal, but all of it is the simple path. Handlers are added once and most are never removed. The two removal tests each leave another handler on the same event: `first` is removed while `second` stays, and `neverAdded` is never really in the list. So the code that drops a handler completely, and possibly stops using a sink when an event has none left, is never run and then run again. Nothing checks a handler added after events have already flowed. Nothing checks the same delegate added twice, which is where a set-based or first-match bookkeeping would give a different answer from ordinary delegate semantics. Every test also uses a single stand-in, so events leaking between instances would go unnoticed.

The ref parameter of `OnUnreadEmailChange` is the one place where handlers talk back to the raiser. The current test proves that a single handler's `false` reaches `enableDefault`. It does not say what the second of two handlers sees. With ordinary delegate invocation, the second handler gets the variable as the first one left it, and the caller gets whatever the last handler wrote. That is the contract a caller chaining handlers would rely on, so I want it written down.

I will add six tests, each pinned the same way the existing ones are: one ordered list and one exact comparison. I am not adding a parameterised theory or a shared helper. Each case needs its own sequence of add, remove and raise, and spelling that sequence out keeps it readable. All six need only `Record`, `Raise`, `Signin`, `Signout` and the event accessors, which the file already uses in the same way. The second instance is made with `new MessengerStandIn()` and viewed as `Messenger`, exactly as the constructor does.

The first new test goes before the Signin test. It adds an `OnSignout` handler first, so that a sink is advised, following the same idea the unread-email test states in its comment. It then raises `OnSignin(1)` with no `OnSignin` handler yet, adds one, and raises `OnSignin(2)`. The expected list is only "OnSignin(2)". That proves a late handler is wired in from then on and earlier events are not queued up and replayed to it.

The second test goes right after the Signin test. It adds an `OnSignin` handler and an `OnMyStatusChange` handler, removes the `OnSignin` one, and calls `Signin(0, "alice@example.com", "secret")`. The existing test already shows that this call raises both `OnSignin(0)` and `OnMyStatusChange(0, MISTATUS_ONLINE)`. Afterwards the list must hold only "OnMyStatusChange(0, MISTATUS_ONLINE)". This catches bookkeeping that keys removal on the sink or on the wrong event and takes a neighbour with it.

The instance test follows the 26-event test. A handler on the second messenger records under the name "other.OnSignin", and a handler on `this.messenger` records "OnSignin". I then raise `OnSignin(7)` on the other stand-in, raise `OnSignin(8)` on this one, and call `Signin` on this one. The expected list is "other.OnSignin(7)", "OnSignin(8)", "OnSignin(0)". If handler storage were shared between instances, each raise would appear twice, once under each name.

The double-add test follows the two-handler removal test. One `DMessengerEvents_OnSignoutEventHandler` is added twice and `Signout` is called. Then the handler is removed once and `Signout` is called again. Delegate semantics give three "handler()" entries: two from the first call and one from the second. If the implementation ignored the second add, the first call would give one entry and the removal would leave none, for a total of one. If it removed every copy at once, the total would be two. Only the exact count of three passes.

The remove-and-add-back test follows the never-added test. Again an `OnSignout` handler keeps a sink in place. The `OnSignin` handler is added, then `OnSignin(1)` is raised. The handler is removed, then `OnSignin(2)` is raised. The handler is added back, then `OnSignin(3)` is raised. The expected list is "OnSignin(1)", "OnSignin(3)". The middle raise must reach a sink with no `OnSignin` handler and record nothing. The last one proves the event can be brought back after it was emptied, which is the case an implementation that unadvises on empty is most likely to get wrong.

The chaining test goes at the end. Two `OnUnreadEmailChange` handlers each record the flag they receive and then overwrite it. The first sets false and the second sets true back. Starting from `enableDefault = true`, the list must be "first(True)", "second(False)" and `enableDefault` must end up true. Under current behaviour with a single handler, the flag ends as that handler leaves it. With two handlers, the interesting value is the False the second one receives, which only appears if both share the same ref variable. Even if the stand-in calls a separate sink for each handler, the `Raise` lambda closes over `enableDefault` itself, so the value still passes from one call to the next.

The edge cases are mostly about which sink is in place. In the two tests that raise an event with no handler, I deliberately keep a handler on another event. That way `Raise` has a sink to call and the test checks that a sink with no handler for the event stays silent. The test does not depend on what `Raise` does when no sink exists at all, which the file does not pin down. The `Record` formatting already prints bools as True and False and joins no arguments to "()", so the new expected strings follow the rule written in its comment.

Nothing in the existing tests changes. The comments about handler order, the single `OnSignin` entry and the ref flag stay true, because the new tests live in their own methods and use their own handlers. Each test gets a fresh `calls` list and a fresh stand-in, because xUnit builds the class once per test, so the new cases cannot disturb the old ones.

Where I depend on the stand-in, I depend only on what the current tests already assume: `Signin` raises `OnSignin` followed by `OnMyStatusChange` with `MISTATUS_ONLINE`, `Signout` raises `OnSignout`, and any handler causes a sink to be advised. The instance test also assumes each `MessengerStandIn` keeps its own sinks. That is the property under test, not an assumption made for convenience.

@@ -27,6 +27,20 @@
         }
 
         [Fact]
+        public void AHandlerAddedLateHearsOnlyLaterEvents()
+        {
+            // The OnSignout handler gets a sink advised, so the first Raise reaches a sink, one
+            // with no OnSignin handler yet.
+            this.messenger.OnSignout += () => this.Record("OnSignout");
+            this.client.Raise(s => s.OnSignin(1));
+            this.messenger.OnSignin += hr => this.Record("OnSignin", hr);
+            this.client.Raise(s => s.OnSignin(2));
+
+            // The event raised before the handler was added is not kept and played back to it.
+            Assert.Equal(new[] { "OnSignin(2)" }, this.calls);
+        }
+
+        [Fact]
         public void SigninReachesTheHandlersAddedForIt()
         {
             this.messenger.OnSignin += hr => this.Record("OnSignin", hr);
@@ -35,6 +49,20 @@
             this.messenger.Signin(0, "alice@example.com", "secret");
 
             Assert.Equal(new[] { "OnSignin(0)", "OnMyStatusChange(0, MISTATUS_ONLINE)" }, this.calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerLeavesTheHandlersOfOtherEvents()
+        {
+            DMessengerEvents_OnSigninEventHandler signin = hr => this.Record("OnSignin", hr);
+            this.messenger.OnSignin += signin;
+            this.messenger.OnMyStatusChange += (hr, status) => this.Record("OnMyStatusChange", hr, status);
+            this.messenger.OnSignin -= signin;
+
+            this.messenger.Signin(0, "alice@example.com", "secret");
+
+            // Only OnSignin lost its handler, so the OnMyStatusChange raised by Signin still arrives.
+            Assert.Equal(new[] { "OnMyStatusChange(0, MISTATUS_ONLINE)" }, this.calls);
         }
 
         [Fact]
@@ -136,6 +164,22 @@
         }
 
         [Fact]
+        public void HandlersOnOneMessengerHearNothingFromAnother()
+        {
+            MessengerStandIn other = new MessengerStandIn();
+            Messenger otherMessenger = other;
+            otherMessenger.OnSignin += hr => this.Record("other.OnSignin", hr);
+            this.messenger.OnSignin += hr => this.Record("OnSignin", hr);
+
+            other.Raise(s => s.OnSignin(7));
+            this.client.Raise(s => s.OnSignin(8));
+            this.messenger.Signin(0, "alice@example.com", "secret");
+
+            // Each event reaches only the handler added to the object that raised it.
+            Assert.Equal(new[] { "other.OnSignin(7)", "OnSignin(8)", "OnSignin(0)" }, this.calls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOther()
         {
             DMessengerEvents_OnSignoutEventHandler first = () => this.Record("first");
@@ -153,6 +197,22 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+        {
+            DMessengerEvents_OnSignoutEventHandler handler = () => this.Record("handler");
+            this.messenger.OnSignout += handler;
+            this.messenger.OnSignout += handler;
+
+            // Both additions count, so this Signout records handler() twice.
+            this.messenger.Signout();
+            this.messenger.OnSignout -= handler;
+            // One removal takes away one addition, so one copy still runs.
+            this.messenger.Signout();
+
+            Assert.Equal(new[] { "handler()", "handler()", "handler()" }, this.calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             DMessengerEvents_OnSigninEventHandler neverAdded = hr => this.Record("neverAdded", hr);
@@ -167,6 +227,23 @@
             // Signin also raises OnMyStatusChange, but no handler for it was added, so only one
             // entry is expected.
             Assert.Equal(new[] { "OnSignin(0)" }, this.calls);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyHandlerStopsDeliveryAndAddingItBackRestoresIt()
+        {
+            DMessengerEvents_OnSigninEventHandler handler = hr => this.Record("OnSignin", hr);
+            // The OnSignout handler keeps a sink advised, so every Raise below reaches a sink.
+            this.messenger.OnSignout += () => this.Record("OnSignout");
+            this.messenger.OnSignin += handler;
+            this.client.Raise(s => s.OnSignin(1));
+            this.messenger.OnSignin -= handler;
+            // OnSignin has no handler left, so this Raise records nothing.
+            this.client.Raise(s => s.OnSignin(2));
+            this.messenger.OnSignin += handler;
+            this.client.Raise(s => s.OnSignin(3));
+
+            Assert.Equal(new[] { "OnSignin(1)", "OnSignin(3)" }, this.calls);
         }
 
         [Fact]
@@ -185,5 +262,28 @@
             // The handler's false is carried back through the sink into enableDefault.
             Assert.False(enableDefault);
         }
+
+        [Fact]
+        public void EachUnreadEmailHandlerSeesTheFlagAsTheOneBeforeLeftIt()
+        {
+            bool enableDefault = true;
+            this.messenger.OnUnreadEmailChange += (MUAFOLDER folder, int count, ref bool enable) =>
+            {
+                this.Record("first", enable);
+                enable = false;
+            };
+            this.messenger.OnUnreadEmailChange += (MUAFOLDER folder, int count, ref bool enable) =>
+            {
+                this.Record("second", enable);
+                enable = true;
+            };
+
+            this.client.Raise(s => s.OnUnreadEmailChange(MUAFOLDER.MUAFOLDER_INBOX, 3, ref enableDefault));
+
+            // The second handler is given the first one's false, and the caller gets the last
+            // handler's true.
+            Assert.Equal(new[] { "first(True)", "second(False)" }, this.calls);
+            Assert.True(enableDefault);
+        }
     }
 }
